An enemy marker on the banner only gets the right colors if it is set up with its enemy before it is told to look normal, defeated or in battle. If the status comes first, or a marker is set up again for another enemy, it keeps the color set chosen for the old final flag until someone sets the status again. The marker should remember its status and show the matching colors whichever order the calls come in. Setting it up again must not replay the effect that plays on entering battle. Callers that already use the expected order must see no difference.

BannerPhase has two inputs that decide its colors. Init decides whether the enemy is the final one, and SetNormal, SetDefeated or SetBattle decides what the marker should look like. The colors depend on both, but only the Set methods paint. Init changes the final flag and leaves the image and dot colors as they were, so a flag that changes after painting has no effect until the next Set call.

The present comment in Init says this openly: Init must run before the Set methods for the final colors to apply. That rule lives only in a comment. Nothing enforces it and nothing fails when it is broken. The marker just shows the wrong palette, which is easy to miss because the regular and final colors are both plausible on screen.

The cause is that the marker never records which Set method ran last. SetNormal writes normalColor or normalColor_final into image.color and then forgets that it was the normal status. When Init later flips final, it cannot know whether normal, defeated or battle colors should replace what is there. So the first thing I need is a remembered status, and the second is a way to paint from that status without going through the public methods.

Take a marker whose flag is false and call SetDefeated, then Init with an enemy whose ID is 999. Today SetDefeated paints image.color with defeatedColor and dot.color with dotColor. Init then turns final to true, and both colors stay as they were. With the new code SetDefeated paints the same two values, but Init sees that the flag went from false to true and paints again, giving defeatedColor_final and dotColor_final.

The reverse case is a marker being reused. Suppose it was set up for ID 999, SetNormal was called, and it is then set up for ID 3. Today it keeps normalColor_final after the flag has become false. With the new code the flag goes from true to false and Init repaints with normalColor and dotColor. The status itself stays normal, because Init knows the enemy but not how far the player has got. A caller that wants a different status still has to say so.

One shortcut would be for Init to call the matching public Set method again. For normal and defeated that would work. For battle it would not, because SetBattle ends by calling ImageEffect on the UIManager, which is probably a one-off flourish for entering battle. Setting up an enemy is not entering battle, so replaying it would be wrong. I therefore separate painting the battle look from the public method, and only the public method triggers the effect.

Another option is to have the caller pass the enemy to every Set method, or to have Init refuse to run after a Set call. Both change the contract for existing users. BannerPanel loops over a collection of these markers, and I want the public methods to keep their signatures and their meaning there. Making the component tolerate either order solves the problem inside the one class that owns the colors.

The status needs a value for not having been set yet. A fresh marker on which only Init has run shows whatever the prefab gives it, and today Init does not recolor it. If the default status were normal, Init for ID 999 would start painting normalColor_final on a marker nobody has given a status. So the remembered status starts as None, and painting in that status does nothing.

Init should not repaint every time. When the flag is the same before and after, the colors already belong to the right set, and a repaint in battle would switch the yoyo off and on again for nothing. A second Init for an enemy of the same kind could then make the pulse jump. So Init keeps the old flag at the start, compares at the end, and repaints only on a difference. With ID 3 followed by ID 4 on a marker in battle, the yoyo is left running undisturbed.

When the flag does change during battle, the yoyo has to restart, because the pulse should move between the colors of the new set. The existing battle code already turns the component off and on for that purpose, and I keep that sequence as it is. The dot stays visible, since the status is still battle. The only thing left out on this path is the ImageEffect call.

SetNormal and SetDefeated have the same body today except for the image colors: hide the dot, stop the yoyo, then choose between two pairs of colors. Since Init now needs to reach both looks, I paint them through one shared routine that takes the image color. It keeps the existing order, with the yoyo disabled before image.color is written. That matters if ImageYoyo touches the image when it is disabled, which would still have to be checked; keeping the order means I do not depend on the answer.

For callers in the expected order, the outcome stays the same. Init on a fresh marker runs with status None and paints nothing. SetNormal then writes the color for the current flag, hides the dot and stops the yoyo. SetBattle paints first and calls ImageEffect last, as it does today. Reading final at paint time also keeps working for code that assigns that public field directly and then calls a Set method, though assigning it alone still does not repaint.

The comments need care because several state the old rule. The opening description should say that the status is remembered and that the order is free. The summary on final says every Set method reads it, which is too narrow once Init can repaint as well. The remark in Init about having to run first becomes false and has to go. The color fields keep their names, since their values are probably assigned on the prefab and renaming them would lose those values.

A test should pin the order independence: for each of the three statuses, calling Set then Init with ID 999 should end in the same image and dot colors, dot visibility and yoyo enablement as calling Init then Set. It should cover the way back from 999 to an ordinary ID too, and check that Init alone leaves the image color of a fresh marker untouched. The last case is battle followed by Init with a flag change, where ImageEffect must have been called once, by SetBattle, and not a second time. The yoyo colors are best checked through imageYoyo.startColor and imageYoyo.endColor, so the comparison does not depend on timing.

@@ -1,15 +1,27 @@
 /*
  * Drives one enemy marker on a banner. Init picks the icon sprite and the tooltip text from the
- * enemy's type and sets a final flag from its ID. SetNormal, SetDefeated and SetBattle then
- * recolor the image and the dot, using the _final colors when that flag is set and the regular
- * colors otherwise. Only SetBattle shows the dot and runs the color yoyo; the other two hide the
- * dot and stop the yoyo.
+ * enemy's type and sets a final flag from its ID. SetNormal, SetDefeated and SetBattle choose the
+ * state, which recolors the image and the dot, using the _final colors when that flag is set and
+ * the regular colors otherwise. Only the battle state shows the dot and runs the color yoyo; the
+ * other two hide the dot and stop the yoyo. The state is remembered and Init redraws it when the
+ * flag changes, so Init and the Set methods may run in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BannerPhase : MonoBehaviour
 {
+    // None holds until the first Set call; drawing it leaves the marker as it is.
+    private enum PhaseState
+    {
+        None,
+        Normal,
+        Defeated,
+        Battle
+    }
+
+    private PhaseState state = PhaseState.None;
+
     public Image image;
     public Color normalColor;
     public Color defeatedColor;
@@ -20,7 +32,7 @@
     public Color battleColor_final;
     public Color battleColorYoyo_final;
     /// <summary>
-    /// Set by Init from the enemy ID and read by every Set method to choose the color set.
+    /// Set by Init from the enemy ID and read whenever the state is drawn to choose the color set.
     /// </summary>
     public bool final;
 
@@ -34,8 +46,9 @@
 
     public void Init(Tool.Database.DataEnemyShip dataEnemy)
     {
-        // ID 999 alone marks the final enemy, so Init must run before the Set methods for the
-        // final colors to apply.
+        // ID 999 alone marks the final enemy. The old flag is kept so that the end of Init can tell
+        // whether a state drawn earlier used the other color set.
+        bool wasFinal = final;
         if (dataEnemy.ID == 999)
         {
             final = true;
@@ -77,41 +90,59 @@
             Lean.Localization.LeanLocalization.GetTranslationText(danger) + "\n" +
             Lean.Localization.LeanLocalization.GetTranslationText(dataEnemy.Name) + "\n" +
             Lean.Localization.LeanLocalization.GetTranslationText(dataEnemy.PilotName), true);
+
+        // Redraw only on a change, so that a running yoyo is not restarted for nothing.
+        if (final != wasFinal)
+        {
+            DrawState();
+        }
     }
 
     public void SetNormal()
     {
-        dot.gameObject.SetActive(false);
-        imageYoyo.enabled = false;
-        if (final)
-        {
-            image.color = normalColor_final;
-            dot.color = dotColor_final;
-        }
-        else
-        {
-            image.color = normalColor;
-            dot.color = dotColor;
-        }
+        state = PhaseState.Normal;
+        DrawState();
     }
 
     public void SetDefeated()
     {
-        dot.gameObject.SetActive(false);
-        imageYoyo.enabled = false;
-        if (final)
+        state = PhaseState.Defeated;
+        DrawState();
+    }
+
+    public void SetBattle()
+    {
+        state = PhaseState.Battle;
+        DrawState();
+        // Played here and not while drawing, so that a redraw from Init does not repeat it.
+        Singleton<UIManager>.Instance().ImageEffect(image);
+    }
+
+    private void DrawState()
+    {
+        switch (state)
         {
-            image.color = defeatedColor_final;
-            dot.color = dotColor_final;
-        }
-        else
-        {
-            image.color = defeatedColor;
-            dot.color = dotColor;
+            case PhaseState.Normal:
+                DrawIdle(final ? normalColor_final : normalColor);
+                break;
+            case PhaseState.Defeated:
+                DrawIdle(final ? defeatedColor_final : defeatedColor);
+                break;
+            case PhaseState.Battle:
+                DrawBattle();
+                break;
         }
     }
 
-    public void SetBattle()
+    private void DrawIdle(Color imageColor)
+    {
+        dot.gameObject.SetActive(false);
+        imageYoyo.enabled = false;
+        image.color = imageColor;
+        dot.color = final ? dotColor_final : dotColor;
+    }
+
+    private void DrawBattle()
     {
         dot.gameObject.SetActive(true);
         if (final)
@@ -134,6 +165,5 @@
         // assigned.
         imageYoyo.enabled = false;
         imageYoyo.enabled = true;
-        Singleton<UIManager>.Instance().ImageEffect(image);
     }
 }
